The camera icon only looks right in a square frame close to the size it was designed for. In a wide or tall frame the round lens is pulled into an ellipse, and the white edge stays one unit thick however small or large the icon is. The inner disc also sits slightly off the middle of the lens.

Draw the camera undistorted, centered and as large as fits in whatever frame it gets, with a concentric lens and an edge that scales with the icon. A frame without positive width and height should draw nothing.

The camera is laid out in fractions, with x values multiplied by `frame.Width` and y values by `frame.Height`. That makes it independent of size, but it also ties the two axes to whatever shape the caller's rectangle has. The header comment says so openly: the icon stretches to the frame's aspect ratio. For a pictogram whose main feature is a round lens, that is a poor property, because the distortion shows first on a circle.

A frame of 244 by 122 at the origin shows it. The lens contour reaches from 0.32787 to 0.67213 of the width, which gives a horizontal radius of about 42, while vertically it runs from 0.36066 to 0.70492, a radius of about 21. The lens is drawn twice as wide as it is high, and the inner disc suffers the same way.

The second weakness is the stroke. `StrokeWidth` is a constant 1, unrelated to the frame. At 122 units that is a fine white edge. In a 24 by 24 frame the ring between disc and lens is only about 1.7 units wide, and the stroke takes half a unit from each side of it, so most of the ring disappears under white. In a very large frame the same edge becomes a barely visible thread.

The third is smaller but sits in the same contours. The disc runs from 0.40164 to 0.60656 of the width, so its center is at 0.5041, whereas the lens is centered on 0.5. Vertically the centers are 0.53689 and 0.53279. In a 122-unit frame that is half a unit to the right and down, leaving the ring about 9 units wide on the left and about 8 on the right. Since I want the lens to look properly round, I correct this too.

The core of the solution is to replace the caller's rectangle with a centered square before any point is computed. Every fraction that follows reads `frame`, so assigning the fitted square to that parameter leaves the body's coordinates usable as they stand. `SKRect` is a struct passed by value, so the caller's rectangle does not change. The hard-coded `background` rectangle at that spot is not a usable substitute: it is 120 by 82 units whatever frame comes in.

The obvious square has a side equal to the shorter dimension, but that wastes room in a wide frame. The body occupies only the band from 0.16393 to 0.83607 of the height, while it spans almost the full width. If I keep the same 0.0082 margin above and below as at the sides, the camera needs 0.68854 of the square's height. So the side can be the smaller of the width and the height divided by 0.68854. The square may then extend above and below the frame, but only its empty strips do.

For the 244 by 122 frame this gives a side of about 177.2 rather than 122. The square starts at roughly x = 33.4 and y = -27.6, which puts the body's top at about 1.5 and its bottom at about 120.5, inside the frame. The lens radius is about 30.5 in both directions. For a 122 by 122 frame the width is the smaller term, the square equals the frame, and the body lands exactly where it does now.

I considered scaling the canvas instead, drawing in a fixed 122-unit space and letting the matrix handle the stroke. That is workable, but the existing `Save` only brackets the stroke step, after the fill, so the state handling would have to be rearranged around both draws. Fitting the rectangle keeps the path in the caller's coordinates and needs just one computed stroke width, `frame.Width / 122f`. That is exactly 1 at the design size, 2 at 244 and about 0.2 at 24.

The edge at 24 units is therefore much fainter than today. I accept that, because it keeps the same proportion to the ring as at full size, and a minimum width would bring back the crowding I want to remove. The outer half of a proportional stroke also always stays within the 0.0082 margin, so the edge no longer spills over the frame at small sizes.

With a square layout there is no reason to spell the two circles out as cubics. `AddCircle` takes a center, a radius and a direction, so sharing one center makes the ring even by construction. The radii come from the present contours: 0.60656 minus 0.5041 is 0.10246 for the disc, and 0.17213 for the lens. The ring becomes 8.5 units wide all round at the design size.

Direction matters here. The path is reset to the Winding fill type, and the ring stays empty only because the lens runs against the body while the disc runs with it. So I state both directions explicitly: clockwise for the disc and counterclockwise for the lens. Relying on the default for the lens would fill the ring solid black.

A frame with zero or negative width or height needs a decision. With zero size the stroke width would become 0, which Skia treats as a hairline and not as nothing, and an inverted rectangle would produce a negative side. Returning before the cached path or paint is touched is the clearest answer. An inverted frame draws a mirrored camera today, so that is a visible difference, though probably not one anybody depends on. The calls I know of in the icon factory and the paint tests use `drawBattery`; any that pass non-square frames to `drawCamera` should still be checked, since their icon will change shape.

A test should render into a transparent bitmap and look at pixels. In a wide and in a tall frame, the extent of the ring measured horizontally and vertically through the lens center should agree within a pixel, the center should be black and a point midway through the ring should remain transparent. Two further cases are worth pinning: a wide frame placed inside a larger bitmap leaves everything outside it untouched, and an empty frame leaves the whole bitmap untouched.

@@ -1,11 +1,14 @@
 /*
- * Draws a camera icon with SkiaSharp into any rectangle. Every point is a fraction of the frame's
- * width and height, so the icon stretches to the frame's aspect ratio. The method builds one path
- * of three closed contours: a small inner disc, a larger lens circle and the camera body with its
- * raised top. It fills that path black, then strokes the same path with a one-unit white line. The
+ * Draws a camera icon with SkiaSharp into any rectangle. The icon keeps its proportions: it is laid
+ * out in a square centered on the frame, and every point is a fraction of that square's side. The
+ * square is as large as the visible part of the camera allows, so wide frames are used well too.
+ * The method builds one path of three closed contours: a small inner disc, a larger lens circle
+ * around the same center and the camera body with its raised top. It fills that path black, then
+ * strokes the same path with a white line whose width grows and shrinks with the icon. The
  * path and paint come from PaintCacheGroup09 and are shared across calls, so each is reset before
  * use.
  */
+using System;
 using SkiaSharp;
 
 namespace SollaBex.Model.PaintCode
@@ -15,8 +18,11 @@
         #region Drawings
 
         /// <summary>
-        /// Renders the camera into frame on canvas. Both the fill and the stroke reuse the single
-        /// cached path built here, so the stroke traces exactly the filled outline.
+        /// Renders the camera into frame on canvas, undistorted, centered and as large as fits.
+        /// The white edge is one unit wide when the icon is 122 units wide and scales with it. A
+        /// frame without a positive width and height draws nothing. Both the fill and the stroke
+        /// reuse the single cached path built here, so the stroke traces exactly the filled
+        /// outline.
         /// </summary>
         public static void drawCamera(SKCanvas canvas, SKRect frame)
         {
@@ -24,7 +30,16 @@
             var cameraPaint = PaintCacheGroup09.Paint1;
 
             //// Frames
-            var background = new SKRect(frame.Left + 1f, frame.Top + 20f, frame.Left + 121f, frame.Top + 102f);
+            // An empty frame has no room for the icon, and its stroke width of zero would still
+            // draw a hairline.
+            if (frame.Width <= 0f || frame.Height <= 0f)
+            {
+                return;
+            }
+
+            // From here on frame is the square the icon is laid out in. Its width and height are
+            // equal, so the fractions below keep the camera's proportions.
+            frame = fitCameraFrame(frame);
 
             //// Bezier Drawing
             var bezierPath = PaintCacheGroup09.Path1;
@@ -32,26 +47,16 @@
             // would append another copy of the camera. Resetting also returns the fill type to
             // Winding, which the fill below depends on.
             bezierPath.Reset();
-            // First contour is the small inner disc, traced clockwise on screen: right, bottom,
-            // left, top. With a 122 by 122 frame at the origin its center is about (61.5, 65.5)
-            // and its radius about 12.5.
-            bezierPath.MoveTo(frame.Left + frame.Width * 0.60656f, frame.Top + frame.Height * 0.53689f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.60656f, frame.Top + frame.Height * 0.59347f, frame.Left + frame.Width * 0.56068f, frame.Top + frame.Height * 0.63934f, frame.Left + frame.Width * 0.5041f, frame.Top + frame.Height * 0.63934f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.44751f, frame.Top + frame.Height * 0.63934f, frame.Left + frame.Width * 0.40164f, frame.Top + frame.Height * 0.59347f, frame.Left + frame.Width * 0.40164f, frame.Top + frame.Height * 0.53689f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.40164f, frame.Top + frame.Height * 0.48753f, frame.Left + frame.Width * 0.43653f, frame.Top + frame.Height * 0.44633f, frame.Left + frame.Width * 0.483f, frame.Top + frame.Height * 0.4366f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.48981f, frame.Top + frame.Height * 0.43518f, frame.Left + frame.Width * 0.49687f, frame.Top + frame.Height * 0.43443f, frame.Left + frame.Width * 0.5041f, frame.Top + frame.Height * 0.43443f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.56068f, frame.Top + frame.Height * 0.43443f, frame.Left + frame.Width * 0.60656f, frame.Top + frame.Height * 0.4803f, frame.Left + frame.Width * 0.60656f, frame.Top + frame.Height * 0.53689f);
-            bezierPath.Close();
-            // Second contour is the lens circle, traced counterclockwise: top, left, bottom,
-            // right. In a 122-wide frame its radius is about 21 (0.17213 of the width).
-            bezierPath.MoveTo(frame.Left + frame.Width * 0.5f, frame.Top + frame.Height * 0.36066f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.4827f, frame.Top + frame.Height * 0.36066f, frame.Left + frame.Width * 0.466f, frame.Top + frame.Height * 0.36321f, frame.Left + frame.Width * 0.45025f, frame.Top + frame.Height * 0.36795f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.43869f, frame.Top + frame.Height * 0.37144f, frame.Left + frame.Width * 0.42764f, frame.Top + frame.Height * 0.37611f, frame.Left + frame.Width * 0.41725f, frame.Top + frame.Height * 0.38182f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.36398f, frame.Top + frame.Height * 0.41108f, frame.Left + frame.Width * 0.32787f, frame.Top + frame.Height * 0.46772f, frame.Left + frame.Width * 0.32787f, frame.Top + frame.Height * 0.53279f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.32787f, frame.Top + frame.Height * 0.62785f, frame.Left + frame.Width * 0.40493f, frame.Top + frame.Height * 0.70492f, frame.Left + frame.Width * 0.5f, frame.Top + frame.Height * 0.70492f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.59507f, frame.Top + frame.Height * 0.70492f, frame.Left + frame.Width * 0.67213f, frame.Top + frame.Height * 0.62785f, frame.Left + frame.Width * 0.67213f, frame.Top + frame.Height * 0.53279f);
-            bezierPath.CubicTo(frame.Left + frame.Width * 0.67213f, frame.Top + frame.Height * 0.43772f, frame.Left + frame.Width * 0.59507f, frame.Top + frame.Height * 0.36066f, frame.Left + frame.Width * 0.5f, frame.Top + frame.Height * 0.36066f);
-            bezierPath.Close();
+            // The inner disc and the lens circle share one center, so the ring between them is
+            // equally wide all round.
+            var lensCenterX = frame.Left + frame.Width * 0.5f;
+            var lensCenterY = frame.Top + frame.Height * 0.53279f;
+            // First contour is the small inner disc, traced clockwise on screen. With a 122 by 122
+            // frame at the origin its center is about (61, 65) and its radius about 12.5.
+            bezierPath.AddCircle(lensCenterX, lensCenterY, frame.Width * 0.10246f, SKPathDirection.Clockwise);
+            // Second contour is the lens circle, traced counterclockwise. The opposite direction is
+            // what keeps the ring unpainted. In a 122-wide frame its radius is about 21.
+            bezierPath.AddCircle(lensCenterX, lensCenterY, frame.Width * 0.17213f, SKPathDirection.CounterClockwise);
             // Third contour is the body outline, traced clockwise from near the right end of the
             // raised top strip. In a 122 by 122 frame the body spans x from 1 to 121 and y from 30
             // to 102, and the raised strip reaches up to about y = 20.
@@ -114,7 +119,9 @@
             // The paint was reset again just above, so nothing from the fill step carries over
             // apart from what is set here.
             cameraPaint.IsAntialias = true;
-            cameraPaint.StrokeWidth = 1f;
+            // One unit at the 122-unit design size, and in proportion at every other size, so the
+            // edge neither swallows the ring of a small icon nor gets lost on a large one.
+            cameraPaint.StrokeWidth = frame.Width / 122f;
             cameraPaint.StrokeJoin = SKStrokeJoin.Round;
             cameraPaint.StrokeMiter = 10f;
             // The save is matched by the Restore below, so the canvas state after this block is
@@ -132,6 +139,25 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Returns the square the camera is laid out in, centered on frame. The camera spans nearly
+        /// the whole width of that square but only a band across its middle. In a wide frame the
+        /// square may therefore reach above and below frame, while everything drawn stays inside.
+        /// </summary>
+        private static SKRect fitCameraFrame(SKRect frame)
+        {
+            // The body runs from 0.16393 to 0.83607 of the square's height. Adding the 0.0082
+            // margin it has at the left and right gives the share that must fit into frame. The
+            // margin also holds the outer half of the white edge.
+            const float visibleHeight = 0.68854f;
+
+            var side = Math.Min(frame.Width, frame.Height / visibleHeight);
+            var left = frame.MidX - side / 2f;
+            var top = frame.MidY - side / 2f;
+
+            return new SKRect(left, top, left + side, top + side);
+        }
+
         #endregion Drawings
     }
 }
